When a member path or default name given to the iterator name attribute is rejected, the exception carries one fixed text that never says which value or which part of the path is at fault. The failure normally surfaces when the attribute is read, far from where it was written, so the author has to guess. The parameter documentation makes this worse by recommending "." for one level, which the constructor refuses. Rejections should identify the offending value and, for paths, the segment and its position, and the documentation should describe what is really accepted. Which inputs pass must not change.

The constructor splits a non-empty memberPath on dots and throws as soon as any segment fails IsValidIdentifier. The defaultName check that follows does the same for a single value. Both throw an ArgumentException built from nothing but the InvalidIdentifier constant and a parameter name, so the only thing the reader learns is whether the path or the default name was wrong. The information needed to say more is available at that moment, but Any reduces it to a boolean and it is lost.

That matters more for an attribute than for an ordinary class. An attribute's constructor runs when something reflects over the member and asks for its attributes, not when the annotated code is compiled. A typo in a path therefore compiles cleanly and fails later, with a stack that starts in reflection rather than at the declaration. The message is the main clue to which declaration is wrong, so it should quote the value it rejected.

The documentation adds a trap. It tells the author to use "." for 1 level, yet splitting "." gives two empty segments, neither is a valid identifier, and the constructor throws. The comment beside the check even lists "." among the rejected forms. I could make the code follow the documentation and let "." through, but the stored path would then reach whatever consumes it, and how that side treats a lone dot still has to be checked. Since no attribute can carry that path today, correcting the text is the safe direction: a single identifier is already accepted and is the natural one-level path.

For the check itself I want the index of the failing segment, so a plain loop in a ValidateMemberPath helper suits better than a query. I considered keeping Any and searching again for the culprit on failure, but that walks the segments twice and states the rule in two places. The loop stops at the first bad segment, as Any does, so acceptance is the same. With Any gone from the constructor, the System.Linq import has no further purpose and should go too.

Take "Key..Value". The present lines split it into "Key", an empty string and "Value", and the exception holds only the constant text. Under the new lines the constant text is followed by a statement that segment 2 of 3 in member path 'Key..Value' is empty, with a hint about dots. For "Key.Item 1", the present result is the same bare text, while the new one says that segment 2 of 2, 'Item 1', is not a valid Visual Basic identifier. The path "." is still refused, now reported as segment 1 of 2 being empty.

Empty segments deserve their own wording, because quoting an empty string between two apostrophes is easy to misread, and the cause is nearly always a leading, trailing or doubled dot. Naming Visual Basic in the other case is useful as well: these are C# declarations, and an author could reasonably assume C# rules apply, whereas IsValidIdentifier goes through the Visual Basic SyntaxFacts.

Compatibility is mostly about what a catcher can observe. The exception type stays ArgumentException, and the helper's parameter is also called memberPath, so ParamName is unchanged. The message still begins with the InvalidIdentifier text, which keeps a prefix match working, although code comparing the whole message would notice the difference. An empty path still bypasses the segment check, and the path is still examined before the default name, so when both are bad the path is the one reported.

Tests should pin down that a single identifier, a dotted path of identifiers and an empty path are still accepted. For rejections, "Key..Value", ".Key", "Key." and "." should each yield the expected position and the empty-segment wording, while "Key.Item 1" should quote its second segment. A bad default name should appear in its own message, and ParamName should be asserted in every rejecting case.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Microsoft.CodeAnalysis.VisualBasic;
 
 namespace System.Activities.ViewModels.Attributes;
@@ -22,8 +21,12 @@
     /// <summary>
     /// Constructs an IteratorNameAttribute object to provide a default name while the Markup TypeConverter iterates a type with nested types
     /// </summary>
-    /// <param name="memberPath">The propert-dot-type member path. Use "." for 1 level, "" if the attribute is applied directly to the type to get its real name (instead of the default)</param>
+    /// <param name="memberPath">The property-dot-type member path, made of Visual Basic identifiers separated by dots. Use a single identifier for 1 level, "" if the attribute is applied directly to the type to get its real name (instead of the default)</param>
     /// <param name="defaultName">The default name that is going to be displayed in the Markup</param>
+    /// <exception cref="ArgumentException">
+    /// A segment of <paramref name="memberPath"/> or the <paramref name="defaultName"/> is not a valid Visual Basic identifier.
+    /// The message quotes the rejected value and, for a path, gives the position of the first invalid segment.
+    /// </exception>
     public IteratorNameAttribute(string memberPath, string defaultName)
     {
         if (memberPath == null)
@@ -39,21 +42,44 @@
         // An empty path refers to the type itself and skips the per-segment check.
         if (memberPath != string.Empty)
         {
-            // Every dot-separated segment must be a valid Visual Basic identifier, so "a..b", a
-            // leading or trailing dot, or a "." path all throw.
-            if (memberPath.Split('.').Any(x => !IsValidIdentifier(x)))
-            {
-                throw new ArgumentException(InvalidIdentifier, nameof(memberPath));
-            }
+            ValidateMemberPath(memberPath);
         }
 
         if (!IsValidIdentifier(defaultName))
         {
-            throw new ArgumentException(InvalidIdentifier, nameof(defaultName));
+            throw new ArgumentException($"{InvalidIdentifier} Default name '{defaultName}' is not a valid Visual Basic identifier.", nameof(defaultName));
         }
 
         MemberPath = memberPath;
         DefaultName = defaultName;
+    }
+
+    private static void ValidateMemberPath(string memberPath)
+    {
+        // Every dot-separated segment must be a valid Visual Basic identifier, so "a..b", a
+        // leading or trailing dot, or a "." path all throw.
+        var segments = memberPath.Split('.');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (!IsValidIdentifier(segments[i]))
+            {
+                throw new ArgumentException(DescribeInvalidSegment(memberPath, segments, i), nameof(memberPath));
+            }
+        }
+    }
+
+    private static string DescribeInvalidSegment(string memberPath, string[] segments, int index)
+    {
+        var segment = segments[index];
+        // Positions are 1-based, as they are meant for the author of the attribute.
+        var location = $"Segment {index + 1} of {segments.Length} in member path '{memberPath}'";
+
+        if (segment.Length == 0)
+        {
+            return $"{InvalidIdentifier} {location} is empty. Remove any leading, trailing or doubled dot.";
+        }
+
+        return $"{InvalidIdentifier} {location}, '{segment}', is not a valid Visual Basic identifier.";
     }
 
     private static bool IsValidIdentifier(string identifier)
